The level-opening rules are only tested one point under and exactly at each threshold, so a rule that opens a level only at the exact score would still pass. The notice test likewise tries only a note of 2. Both should cover more values.

ALevelOpensAtThePreviousLevelsThreshold runs in pairs of rows. One row sets the previous level's best one point below the threshold and expects no button. The other sets it exactly at the threshold and expects the button. That pins the lower edge, but nothing tests a best above the threshold. A comparison written as equality would open "2" in levels at 300 and hide it again at 301, and every row would still pass. A real player's best almost never lands on the exact number, so a best above the threshold is the case that matters most.

I would rather add rows to the existing theory than write a new test. The setup is the same: set the key, start the scene, look for the button. I add one row per key and scene, with 10000. That is above every threshold in the table, the highest being 3000 in highScore4. So 300 in highScore draws "2" today, 10000 must also draw "2", and the same holds for every other key. The doc comment says "Each pair of rows", which stops being the whole story once the rows above the threshold exist. I extend it to say what the last rows check.

ANoteOtherThanZeroOrOneShowsTheNoticeAgain claims in its name that every value other than zero or one brings the notice back, but it sets only 2. A check against exactly 2, or a greater-than test, would pass it. I turn it into a theory over 2, -1 and 100. With -1, a check written as note > 1 would skip the notice and fail the test, where today nothing probes that. The body stays as it is: it shows "Note", waits 5.1 seconds and expects the scene to still be "logo". Only the literal 2 becomes the parameter.

I leave 0 and 1 out of the note theory. The test name says they behave differently, but this file never says how, and guessing would pin down behaviour nobody has decided. No existing check is loosened. The old rows and the old note value of 2 all stay.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Each pair of rows sets the previous level's best one point under and then exactly at the
 	/// threshold. For example, 299 in highScore draws no "2" button in levels, and 300 draws it.
+	/// The last rows set each best far above its threshold, so 10000 in highScore draws "2" too,
+	/// and a rule that opened a level only at the exact threshold would fail.
 	/// </summary>
 	[Theory]
 	[InlineData("levels", "highScore", 299, "2", false)]
@@ -30,6 +32,13 @@
 	[InlineData("LevelSelectShort", "highScore2", 500, "3", true)]
 	[InlineData("LevelSelectShort", "highScore3", 1499, "4", false)]
 	[InlineData("LevelSelectShort", "highScore3", 1500, "4", true)]
+	[InlineData("levels", "highScore", 10000, "2", true)]
+	[InlineData("levels", "highScore2", 10000, "3", true)]
+	[InlineData("levels", "highScore3", 10000, "4", true)]
+	[InlineData("levels", "highScore4", 10000, "5", true)]
+	[InlineData("LevelSelectShort", "highScore", 10000, "2", true)]
+	[InlineData("LevelSelectShort", "highScore2", 10000, "3", true)]
+	[InlineData("LevelSelectShort", "highScore3", 10000, "4", true)]
 	public void ALevelOpensAtThePreviousLevelsThreshold(string scene, string key, int best, string level, bool opens)
 	{
 		PlayerPrefs.SetInt(key, best);
@@ -58,10 +67,13 @@
 		Assert.Equal(35, PlayerPrefs.GetInt("highScore" + Keys(level)));
 	}
 
-	[Fact]
-	public void ANoteOtherThanZeroOrOneShowsTheNoticeAgain()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(-1)]
+	[InlineData(100)]
+	public void ANoteOtherThanZeroOrOneShowsTheNoticeAgain(int note)
 	{
-		PlayerPrefs.SetInt("note", 2);
+		PlayerPrefs.SetInt("note", note);
 		Start("logo");
 		Assert.True(Shows("Note"));
 		Wait(5.1f);
